Simplify how the remote configuration class builds, refreshes and reads its values. Today the rule that Config is never null is re-checked on every refresh, although it only matters at startup. The refresh also tests the cache holder for null, which cannot happen, and a value lookup searches the dictionary twice. The response callback spells out the caching rule inside its own nested branches. All this makes it hard to see when Config really changes. The logic should read straight through, with each rule stated once. Callers must see no difference in values, defaults, exceptions, log output or cached data.

The state here is small: a cache holder called config, and a public Config built from whatever that holder contains. The code around it is more defensive than that state requires. The holder is declared as null and then assigned on the first line of the static constructor, and RefreshConfigData still asks whether it is null before it looks at the data. Since the static constructor assigns it before calling the refresh, that test can never fail. A reader has to work this out before trusting anything else in the method.

The second awkward point is the empty fallback. RefreshConfigData ends by checking whether Config is null and, if so, giving it an empty dictionary. That can only apply to the first refresh, the one the static constructor makes, because afterwards Config always holds something. The check still sits on the path of every later refresh, and its comment has to cover two rules at once: what happens at the very start, and what happens when new data is empty. Those are separate facts and belong in separate places.

I want the initial state established where the type is initialised. The holder becomes a readonly field created at its declaration, and the static constructor first sets Config to an empty ConfigData, then loads from prefs, then refreshes. Field initialisers run before the static constructor body, so the holder exists by the time TryLoadFromPrefs is called, and LOCAL_CACHE_KEY is a constant, so ordering among the fields is no concern. I do not put an initialiser on the Config property itself, because that needs a newer language version than I can be sure the project targets.

With that settled, RefreshConfigData has one question left: is there config text to parse? If config.Data is null or its config string is null or empty, it returns and Config stays as it was. Otherwise it parses the string and replaces Config. On a first start with nothing cached, the present lines skip the parse, find Config null and assign an empty dictionary. The new lines have already assigned the empty dictionary, and the refresh returns early. If a later response carries an empty config string, both versions keep the Config built earlier.

Malformed text deserves a thought, because moving assignments around can change what survives an exception. If DeserializeObject throws during startup, the static constructor fails with it today, and it still does so afterwards; having assigned an empty Config beforehand does not rescue the type. If it throws during a later refresh, the assignment never happens and the previous Config remains, again in both versions. I am deliberately not adding a catch, since swallowing that error would be a change in behaviour.

The response callback has its own nesting: inside the success branch, after the verbose log, it compares the body with the cached version number, and only if they differ does it cache and refresh. I move that rule into a small private method beside RefreshConfigData, so that the callback says only that a successful response goes to the cache. Suppose the cached version is 7. A body of "7" fails the present inequality and nothing is stored; in the new method it satisfies the equality and the method returns. A body holding a JSON object differs from "7", so both versions store it and rebuild Config. A null body also counts as different in both, because comparing a null string with a non-null one behaves the same way.

I considered having the refresh return a ConfigData and letting both of its callers assign the property. That makes the assignment more explicit, but each caller then has to supply a fallback, which spreads out the very rule I am trying to state once. Keeping a void refresh with an early return is the smaller step. The verbose log stays in the callback, ahead of the comparison, so it still appears for every successful response when that mode is on, including one that brings nothing new.

The last piece is ConfigData.TryGetValue, which asks ContainsKey and then indexes the dictionary for the same key. The dictionary's own TryGetValue answers both in one lookup. With a stored "a" of "12", asking for an int with default 5 gives 12 before and after; asking for a missing "b" gives 5 before and after. A stored "abc" read as an int still throws FormatException from Convert.ChangeType, since the conversion is untouched. A null key throws ArgumentNullException from either dictionary method.

Nothing public moves. Other parts of the program pass GetConfig an anonymous delegate or a lambda taking a ConfigData, and they keep compiling and receive the same object as before. The misspelled defaltValue parameter stays too, because renaming it could break a caller that uses named arguments.

A test should pin down the points where the control flow is rearranged. With no cached data, Config is non-null and returns the supplied default. With a body equal to the cached version number, Config remains the same instance. With a new response carrying config text, Config is replaced and its values convert; with one whose config string is empty, the earlier values remain readable. A lookup test should cover a present key, a missing key and a value that cannot be converted.

@@ -31,20 +31,16 @@
             /// </summary>
             public T TryGetValue<T>(string key, T defaltValue) where T: IConvertible
             {
-                if(data.ContainsKey(key))
-                {
-                    return (T)Convert.ChangeType(data[key], typeof(T));
-                }
-                else
-                {
-                    return defaltValue;
-                }
+                string value;
+                return data.TryGetValue(key, out value) ?
+                    (T)Convert.ChangeType(value, typeof(T)) : defaltValue;
             }
         }
 
         private const string LOCAL_CACHE_KEY = "MinoLio_Config_Data";
 
-        private static JsonCachable<MKConfigResponse> config = null;
+        private static readonly JsonCachable<MKConfigResponse> config =
+            new JsonCachable<MKConfigResponse>(LOCAL_CACHE_KEY);
         public static ConfigData Config { get; private set; }
         private static ConfigResponseDelegate onConfigRequestComplete;
 
@@ -53,7 +49,9 @@
 
         static MKConfig()
         {
-            config = new JsonCachable<MKConfigResponse>(LOCAL_CACHE_KEY);
+            // Starts out empty, so Config is never null even when nothing has been cached yet.
+            Config = new ConfigData(new Dictionary<string, string>());
+
             config.TryLoadFromPrefs();
             RefreshConfigData();
         }
@@ -83,11 +81,7 @@
                 {
                     Debug.Log("[MKConfig] Recieved config response, attempting save if newer data.");
                 }
-                if (result.json != config.CachedVersion.ToString())
-                {
-                    config.TryCacheToPrefs(result.json);
-                    RefreshConfigData();
-                }
+                CacheResponse(result.json);
             }
 
             // Applied after both success and failure. Without the key, -1 is passed.
@@ -101,18 +95,30 @@
             }
         }
 
+        private static void CacheResponse(string json)
+        {
+            // A body that is just the cached version number brings nothing new, so the cache and
+            // Config are left as they are.
+            if (json == config.CachedVersion.ToString())
+            {
+                return;
+            }
+
+            config.TryCacheToPrefs(json);
+            RefreshConfigData();
+        }
+
         private static void RefreshConfigData()
         {
-            if (config != null && config.Data != null && !string.IsNullOrEmpty(config.Data.config))
+            // The current Config is kept when the cached response holds no config.
+            if (config.Data == null || string.IsNullOrEmpty(config.Data.config))
             {
-                // The cached response's config field holds a JSON object of string values, which
-                // is parsed into the dictionary.
-                Config = new ConfigData(JsonConvert.DeserializeObject<Dictionary<string, string>>(config.Data.config));
+                return;
             }
 
-            // Falls back to an empty dictionary when nothing has been parsed, so Config is never
-            // null. A Config built earlier is kept when the new data is empty.
-            if (Config == null) { Config = new ConfigData(new Dictionary<string, string>()); }
+            // The cached response's config field holds a JSON object of string values, which is
+            // parsed into the dictionary.
+            Config = new ConfigData(JsonConvert.DeserializeObject<Dictionary<string, string>>(config.Data.config));
         }
     }
 }
